Every write to an NxData goes through Set. That path does more work than it needs to. Dispatching handlers looks up the handler list several times per handler and rescans the whole list after each call. The underlying value collection also hashes each key twice on reads and writes. Writes to observed fields should cost less, and notification order and results should stay the same.

Every Set on NxData ends in DispatchEvent. Today that method calls ContainsKey and then the indexer on m_listEvent before the loop starts. Inside the loop it reads m_listEvent[field][i] twice more, once for strContext and once for args. So each handler costs two extra dictionary lookups. After each handler returns, list.IndexOf(cur) scans the list from the start to find where the handler now sits. With n handlers and no changes to the list, that is 1+2+…+n comparisons, so the cost is quadratic in the number of listeners. The scan exists only to cope with handlers that add or remove entries during the dispatch, and most handlers never do.

I keep the adjust-on-change logic exactly as it is, and I put a cheap check in front of it. If list.Count still equals len and list[i] is still the same reference as cur, the handler left the list alone, so I move on to i + 1 without scanning. In any other case I still use the IndexOf path unchanged. The context and args now come from cur, the entry that was just read. That is the same object the old code reached through m_listEvent[field][i], because the arguments are evaluated before the call. The handler list itself now comes from a single TryGetValue. Dropping the rescan entirely would break handlers that remove themselves, so a fast path is the safer choice.

There is one case where the results differ. When the count is unchanged and list[i] is cur, IndexOf can only return an index other than i if the same NxDataHandlerData reference also sits earlier in the list. That can happen by passing one object twice to AddEvent(strKey, data). The old code then resumed just after the earlier copy and kept running the same entries again and again. The new code carries on forward, so every entry runs once. A test should pin down three cases: a handler that removes itself mid-dispatch still lets the next handler run; a handler that adds a new one still reaches it; and three untouched handlers run once each, in order.

The second hot spot is NxDataCollect, which every plain value goes through. Set calls ContainsKey and then Remove, the indexer or Add. Get calls ContainsKey and then the indexer. I rewrite Set so it makes a single call. For a null value it calls Remove, which does nothing when the key is absent. For any other value it assigns through the indexer, which adds or replaces. Get uses TryGetValue. On a miss it creates new T(), which is never null under the new() constraint, adds it and returns it. The comment there still holds: a read of an unknown key still stores a value, so IsEmpty turns false and Count goes up by one. The face, list and table getters therefore behave as before.

Take a field with three handlers that do not touch the list. Under the present lines a Set costs two lookups before the loop, six during it and six comparisons across the IndexOf scans. Under the new lines it costs one TryGetValue and three reference checks. Set("hp", null) on a stored hp still removes the key and still dispatches old 5, new null. Get("x") on an empty collection still returns a fresh, stored instance.

@@ -458,16 +458,22 @@
         /// </summary>
         public void DispatchEvent(string field,System.Object value = null, System.Object oldValue = null)
         {
-            if (m_listEvent.ContainsKey(field))
-            {
-                List<NxDataHandlerData> list = m_listEvent[field];
+            List<NxDataHandlerData> list;
+            if (m_listEvent.TryGetValue(field, out list))
+            {
                 int i = 0;
                 int len;
                 while (i < list.Count)
                 {
                     len = list.Count;
                     NxDataHandlerData cur = list[i];
-                    list[i].onData(field, oldValue, value, m_listEvent[field][i].strContext, m_listEvent[field][i].args);
+                    cur.onData(field, oldValue, value, cur.strContext, cur.args);
+                    if (list.Count == len && list[i] == cur)
+                    {
+                        // Common case: the handler left the list untouched, so skip the rescan.
+                        ++i;
+                        continue;
+                    }
                     int j = list.IndexOf(cur);
                     i = j >= 0 ? j + 1 : i + 1 + list.Count - len;
                 }
@@ -615,35 +621,27 @@
 
         public void Set(string field, T value)
         {
-            if (m_data.ContainsKey(field))
-            {
-                if (null == value)
-                {
-                    m_data.Remove(field);
-                }
-                else
-                {
-                    m_data[field] = value;
-                }
+            if (null == value)
+            {
+                m_data.Remove(field);
             }
             else
             {
-                if (null != value)
-                {
-                    m_data.Add(field, value);
-                }
+                m_data[field] = value;
             }
         }
 
         public T Get(string field)
         {
-            if(!m_data.ContainsKey(field))
+            T value;
+            if (!m_data.TryGetValue(field, out value))
             {
                 // Reading therefore mutates: after Get("x") on an empty collection, IsEmpty("x")
                 // is false and Count is 1.
-                Set(field, new T());
-            }
-            return m_data[field];
+                value = new T();
+                m_data.Add(field, value);
+            }
+            return value;
         }
 
         public bool IsEmpty(string field)
